The leaderboard tests only check one board, holding the player's score and one rival's, plus a signed-out player. Several boards a signed-in player can plausibly meet are not covered. One is a track nobody has raced yet. Another holds only the player's own score, which the default exclusion leaves with no other entry. A third has no score for the player. The last is a read that returns nothing at all. The fastest time, its holder's name and the player's own time should read sensibly on each of these, and the first report on an empty board should still go out.

The one signed-in leaderboard test sets up Game Center as the only provider that signs in. It serves a list of two scores, Me at 1234 and Rival at 1500, and checks five things: the Game Center sign-in is logged with Me's name, the fastest time excludes the player by default, switching the exclusion off lets Me's 12.34 win, the player's own time reads 12.34, and setting FastestTime reports a truncated 1199 to Game Center alone. The signed-out test checks that every time reads -1, the name is empty and neither handler is called. Between those two cases lie the boards a real player meets first, and nothing exercises them.

The boundary I care about most is the exclusion. With FastestTimeExcludeUser left at its default, the manager skips the player's own score. If the board holds only that score, the skip leaves nothing. Then FastestTime has to fall back to the same "no time" reading the signed-out case uses, -1 with an empty name, instead of failing on an empty set or returning the player's own time. MyFastestTime must still read 12.34, because the exclusion only applies to the fastest time. When the exclusion is switched off, the same board should give 12.34 and "Me". Under the present tests this path never runs.

The mirror case is a board where the player has no score. Rival's 1500 alone should give a fastest time of 15 held by "Rival" whether the exclusion is on or off. MyFastestTime should read -1, because there is nothing of the player's to find. This pins down that the lookup for the player's own entry does not fall back to some other entry.

Then there is the empty board, a track nobody has raced. Every reading should be -1 with an empty name, with the exclusion either way. Setting FastestTime there is the first result ever posted, and it should still be reported. An empty board must not be mistaken for "not signed in", which reports nowhere. With 20 seconds the report should read "Leaderboard_Track1 2000 k_eGameCenter", since 20 times 100 is exactly 2000 and truncation changes nothing.

Last, the scores handler can return null instead of a list, which is how a failed read would most likely arrive. The signed-out test already has a handler that returns null, but that handler is never called there, so the null is not exercised. A signed-in read that gets null should most likely behave like the empty board: -1 for both times and an empty name, with no exception.

What I expect of the manager in these cases is inferred from what the existing cases show, mainly the -1 and empty-string readings of the signed-out path. It still has to be checked against the manager itself when the tests run. If it throws on null or on an exhausted exclusion, that is exactly the gap these tests exist to expose.

Writing four more tests that each repeat the Game Center sign-in handler, the scores handler and the two Make calls would bury the part that differs, the scores on the board. So I factor that setup into one helper inside the test class. It takes the signed-in user and the scores as a params array, installs a LogInHandler that answers only Game Center with that user, and installs a ScoresHandler that returns a fresh list of those scores. It then makes the SocialManager and returns the LeaderboardsManager. Passing no scores gives an empty list. Passing an explicitly cast null array makes the handler return null, which covers the unreadable read without a second helper.

The alternative the file already suggests is to copy the existing test's setup block each time. That is what the existing test does once. Repeated four times, it would hide which test differs in what. The helper also keeps Game Center as the only provider that signs in, so every report in these tests can only name k_eGameCenter, as the existing assertion expects.

The existing signed-in test moves onto the helper so the setup is written once. Its ReportScoreHandler is now set before the helper runs instead of after the scores handler. All three handlers are still in place before SocialManager is made, so nothing it reads changes. Every assertion in that test stays as it is, including the log line, the 15 / 12.34 readings and the 1199 report. The comment about only Game Center signing in moves into the helper, where the handler now lives.

The signed-out test gets one sharper check. After setting FastestTime to 10, it currently confirms -1 and an empty name with the default exclusion only. I switch the exclusion off and require the same -1 and empty name, with neither handler called. That way, switching the exclusion off is not a back door into reading scores while signed out. The existing assertion on the login attempts counter stays after it, unchanged.

Two worked examples show the difference. Take the board holding only Me at 1234. Today no test builds it, so nothing says what FastestTime gives. Under the new test, the default exclusion must give -1 and "", MyFastestTime must give 12.34, and after switching the exclusion off FastestTime must give 12.34 held by "Me". Take the empty board with a 20-second run. Today nothing covers it. The new test requires three -1 readings and then exactly one report, "Leaderboard_Track1 2000 k_eGameCenter".

Floating-point care matters in the assertions. 12.34f and 15f compare the way the existing test already compares them, so I reuse those values rather than introducing new fractions. For the report I pick 20 seconds, which converts to hundredths exactly, so the test does not depend on the truncation already pinned by the 11.999 case.

The static handlers are reset in Dispose, and ReportScoreHandler is among them, so the new tests leave nothing behind for the next one. The helper sets only handlers that Dispose already clears. The file's header comment describes what the tests cover, so I extend it to mention the leaderboard edge cases and the helper that serves a fixed board. That keeps the summary true.

Nothing outside this test class changes. The link tests, ServeAssociations and the Facebook popup flow are untouched, and no name another file might use is altered.

@@ -3,8 +3,10 @@
  * popup or the debug test-user section, and the demo managers reading and reporting leaderboard
  * scores. ServeAssociations installs a fake backend that takes account-link replies from a queue
  * and whose login reply lists the providers linked so far, so a restart can show the link coming
- * back from the server. Each link request is noted in m_associations for the assertions. Dispose
- * clears every static handler and the connected flag.
+ * back from the server. Each link request is noted in m_associations for the assertions.
+ * SignInWithScores signs in to Game Center alone and serves a fixed leaderboard, so the empty,
+ * own-score-only, player-less and unreadable boards can be checked too. Dispose clears every
+ * static handler and the connected flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,19 @@
 		EventRouter.Global.Subscribe(UIMainMenu.Events.FacebookPopupClosed, () => closed.Add("closed"));
 		Assert.True(Game.ScreenManager.IsPopupOpen(PopupNames.Facebook_Popup));
 		return Game.ScreenManager.GetComponentInChildren<UIFacebookPopup>();
+	}
+
+	/// <summary>
+	/// Signs in to Game Center alone as the given user and serves the given scores (a null array: the read returns
+	/// null); returns the leaderboard manager.
+	/// </summary>
+	Demo.LeaderboardsManager SignInWithScores(Social.User me, params Social.Score[] scores)
+	{
+		// Only Game Center signs in; every other provider gets null.
+		Social.LogInHandler = provider => provider == Social.ESocialProvider.k_eGameCenter ? me : null;
+		Social.ScoresHandler = (id, providers) => scores == null ? null : new List<Social.Score>(scores);
+		Make<Demo.SocialManager>();
+		return Make<Demo.LeaderboardsManager>();
 	}
 
 	[Fact]
@@ -163,17 +178,10 @@
 		Social.User me = new Social.User { m_sName = "Me" };
 		Social.User rival = new Social.User { m_sName = "Rival" };
 		List<string> reported = new List<string>();
-		// Only Game Center signs in; every other provider gets null.
-		Social.LogInHandler = provider => provider == Social.ESocialProvider.k_eGameCenter ? me : null;
-		Social.ScoresHandler = (id, providers) => new List<Social.Score>
-		{
+		Social.ReportScoreHandler = (id, score, providers) => reported.Add(id + " " + score + " " + providers);
+		Demo.LeaderboardsManager leaderboards = SignInWithScores(me,
 			new Social.Score { m_user = me, m_lScore = 1234 },
-			new Social.Score { m_user = rival, m_lScore = 1500 }
-		};
-		Social.ReportScoreHandler = (id, score, providers) => reported.Add(id + " " + score + " " + providers);
-
-		Make<Demo.SocialManager>();
-		Demo.LeaderboardsManager leaderboards = Make<Demo.LeaderboardsManager>();
+			new Social.Score { m_user = rival, m_lScore = 1500 });
 
 		Assert.Contains("Log: GameCenter user name: Me", m_log);
 		// Scores are in hundredths of a second: Rival's 1500 gives 15 and Me's 1234 gives 12.34;
@@ -192,6 +200,70 @@
 	}
 
 	[Fact]
+	public void EmptyLeaderboardHasNoTimesButStillTakesTheFirstReport()
+	{
+		List<string> reported = new List<string>();
+		Social.ReportScoreHandler = (id, score, providers) => reported.Add(id + " " + score + " " + providers);
+		Demo.LeaderboardsManager leaderboards = SignInWithScores(new Social.User { m_sName = "Me" });
+
+		// No score at all, so every time reads -1 and the name is empty, whichever way the exclusion is set.
+		Assert.Equal(-1f, leaderboards.FastestTime);
+		Assert.Equal(string.Empty, leaderboards.FastestTimeUserName);
+		Assert.Equal(-1f, leaderboards.MyFastestTime);
+		leaderboards.FastestTimeExcludeUser = false;
+		Assert.Equal(-1f, leaderboards.FastestTime);
+		Assert.Equal(string.Empty, leaderboards.FastestTimeUserName);
+
+		leaderboards.FastestTime = 20f;
+		// Signed in, the first time on an empty board is still reported, as 2000 hundredths.
+		Assert.Equal(new[] { "Leaderboard_Track1 2000 k_eGameCenter" }, reported);
+	}
+
+	[Fact]
+	public void OwnScoreAloneLeavesNoFastestTimeWhileExcluded()
+	{
+		Social.User me = new Social.User { m_sName = "Me" };
+		Demo.LeaderboardsManager leaderboards = SignInWithScores(me, new Social.Score { m_user = me, m_lScore = 1234 });
+
+		// Excluding the player's own score leaves nothing, yet the player's own time still reads.
+		Assert.Equal(-1f, leaderboards.FastestTime);
+		Assert.Equal(string.Empty, leaderboards.FastestTimeUserName);
+		Assert.Equal(12.34f, leaderboards.MyFastestTime);
+		leaderboards.FastestTimeExcludeUser = false;
+		// With the exclusion off, the player's own score is the fastest.
+		Assert.Equal(12.34f, leaderboards.FastestTime);
+		Assert.Equal("Me", leaderboards.FastestTimeUserName);
+	}
+
+	[Fact]
+	public void PlayerWithoutAScoreHasNoOwnTime()
+	{
+		Social.User me = new Social.User { m_sName = "Me" };
+		Social.User rival = new Social.User { m_sName = "Rival" };
+		Demo.LeaderboardsManager leaderboards = SignInWithScores(me, new Social.Score { m_user = rival, m_lScore = 1500 });
+
+		// Only Rival has raced: the fastest time is Rival's either way, and the player's own reads -1.
+		Assert.Equal(15f, leaderboards.FastestTime);
+		Assert.Equal("Rival", leaderboards.FastestTimeUserName);
+		Assert.Equal(-1f, leaderboards.MyFastestTime);
+		leaderboards.FastestTimeExcludeUser = false;
+		Assert.Equal(15f, leaderboards.FastestTime);
+		Assert.Equal("Rival", leaderboards.FastestTimeUserName);
+		Assert.Equal(-1f, leaderboards.MyFastestTime);
+	}
+
+	[Fact]
+	public void UnreadableLeaderboardReadsAsEmpty()
+	{
+		// The scores read returns null, as a failed read would.
+		Demo.LeaderboardsManager leaderboards = SignInWithScores(new Social.User { m_sName = "Me" }, (Social.Score[])null);
+
+		Assert.Equal(-1f, leaderboards.FastestTime);
+		Assert.Equal(string.Empty, leaderboards.FastestTimeUserName);
+		Assert.Equal(-1f, leaderboards.MyFastestTime);
+	}
+
+	[Fact]
 	public void SignedOutLeaderboardHasNoTimesAndReportsNowhere()
 	{
 		bool asked = false;
@@ -208,6 +280,11 @@
 		Assert.Equal(-1f, leaderboards.FastestTime);
 		Assert.Equal(string.Empty, leaderboards.FastestTimeUserName);
 		Assert.Equal(-1f, leaderboards.MyFastestTime);
+		leaderboards.FastestTimeExcludeUser = false;
+		// Switching the exclusion off reads no score while signed out either.
+		Assert.Equal(-1f, leaderboards.FastestTime);
+		Assert.Equal(string.Empty, leaderboards.FastestTimeUserName);
+		Assert.False(asked);
 		Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("GPGSLoginAttemps"));
 	}
 }
